The lock tests check only part of what ComT and RadioCheck offer. For ComT they cover OpenTargets and Paths_Close. Nothing checks CloseTargets, Paths_Open, the tools a solved lock takes away, or the Step_Need gate that should keep a lock shut. RadioCheck's step gate is untested too, and so is whether a solved radio survives leaving the level. ClearData is never shown to reset a solved lock. A regression in any of these would go unnoticed. The suite should exercise each of these behaviours, and the existing lock checks should be sharpened where they are loose.

The lock tests today follow one pattern. A small X1 room is built under PanelManager.mainRoot, a ComT is made through the Lock helper, one or two target lists get an entry, and the third key is tapped. ComTOpensWhatItNamesOnceSolved uses OpenTargets and Paths_Close. Lock builds CloseTargets, Paths_Open, Step_Need and destoryToolNames as empty lists, and no test ever fills them. The RadioCheck test is the other way round. It fills openPath, closeTars and destoryToolNames, but leaves step_need empty, and it builds every field inline, which makes a second radio test expensive to write.

So the gap is clear from the fields alone. ComT has parallel members for opening and closing by reference and by path, for taking tools, and for a step gate. Only two of them are checked. I want each of them to appear in at least one assertion, and I want the radio to be tested the same way.

I start with a Radio helper, a sibling of Lock. It builds the Dial with Bar0 to Bar2 hidden, adds the RadioCheck with correctKey {2} and fathers set to that dial, sets step_add to "radio" and sceneName to "X1", and leaves every list empty. The existing RadioCheck test then calls it and adds its own targets: openPath gets "Door", closeTars gets the cover, destoryToolNames gets "Battery". It reads the dial back from r.fathers[0]. The setup is the same as before. The one difference is that the Battery tool is now added before the dial is created instead of after, and nothing checked depends on that order. I choose a helper over copying the inline block because two more tests need a radio, and three copies of eleven field assignments would drift apart.

For ComT I add one test that mirrors the radio test. The room has a hidden Secret, a Cover, and two tools, Screwdriver and Battery, added with Tools.AddTool in the same way the radio test adds its tool. The lock is 1, 3, 5. Paths_Open names "Secret", CloseTargets holds the cover, and destoryToolNames names only "Screwdriver". Before any tap, the test checks that nothing has happened yet. After the tap on the third key, the same tap that solves this lock in ComTOpensWhatItNamesOnceSolved, Secret should be active, the cover destroyed, "safe" recorded, Screwdriver gone from Tools.ToolRoot and Battery still there. Keeping Battery checks that the lock takes only the tools it names and does not clear the tool bar.

For the cover I assert cover == null rather than checking that it is inactive. That matches how the radio test checks its closeTars entry, so the two lock kinds are held to the same meaning of "close". It is still an assumption about ComT that a maintainer running the suite will confirm.

The step gate gets its own ComT test. The lock is the same 1, 3, 5 lock with OpenTargets and Paths_Close as in the first ComT test, but Step_Need holds "power" and no step is added. Today the tap on K2 would open Secret, remove Cover and record "safe". With the gate, the same tap should leave Secret hidden, Cover still findable under the room, and "safe" unrecorded. ClickToLoad's door test already shows this kind of gating for Step_Need on a loader, so the expectation is consistent with the rest of the framework.

I stop short of adding "power" and tapping again. A gated tap probably leaves the digit alone, but it might still turn it from 5 to 6. In that case a second tap would move past the right code, and the test would fail for a reason unrelated to the gate. The negative half is the part that matters.

RadioCheck gets the matching test. It has Door hidden, a Battery tool, step_need "power", openPath "Door" and destoryToolNames "Battery". It taps the dial twice with 0.6 seconds after each tap, which is the sequence that sets finish in the existing test. Then it checks that finish is false, the door is still shut, "radio" is unrecorded and Battery is still in ToolRoot. Checking the tool matters here. If the radio took the tool before checking its gate, the player would lose an item for nothing.

I also sharpen the existing lock checks. ComTOpensWhatItNamesOnceSolved checks raycastTarget only on Keys[0], and its comment calls this "the first key's Text". A solved lock should stop all its keys from taking taps, so I add checks on Keys[1] and Keys[2] and reword the comment to say every key. In the rejection test, a goes from 3, 2, 7 to 3, 2, 8, and only a's text is checked. b's third key starts at "1", and on the same upward step it should read "2", so I assert that as well. Since neither lock is solved, both should still take raycasts, so I add a check on Keys[0] of each. Doing that also makes the solved case's false a meaningful contrast.

Persistence is the other gap. ProgressSurvivesLeavingTheLevelAndComingBack restores a solved ComT, but not a radio, even though RadioCheck carries a sceneName and an openPath just as ComT carries SceneName and Paths_Open. I add a hidden Door and a Radio to the X1 prefab, with openPath "Door", and solve the radio in level 1 with two dial taps after the lock tap. In level 2, "radio" should be absent along with "safe". Back in level 1, "radio" should be recorded and Door should be active. The radio takes no tool, so the count of two tools in ToolRoot still holds. I reword the comments that list what is used and what is restored to include the radio.

The clear test has a matching gap. ClearDataWipesProgressButKeepsCoinsAndPurchases wipes a step and a picked-up tool, but never a solved lock. That is the kind of progress most likely to be stored separately, under the lock's scene name. I give the X1 prefab the same Cover, Secret and 1, 3, 5 lock as the progress test, tap Lock/K2, and first assert that "safe" is recorded, so the later negative result means something. After ClearData and replaying level 1, "safe" should be gone, Cover should be back under the room and Secret should be hidden again. I reword the "Progress is gone" comment to include the lock. The checks on Counts, ADS, the "seen" step, the key and the empty ToolRoot stay as they are.

As an example, take the lock 1, 3, 5 with Step_Need empty and Paths_Open "Secret". One tap on K2 gives an active Secret and "safe" recorded. Take the same lock with Step_Need "power" and no AddStep. The same tap gives Secret inactive, Cover present and CheckStep("safe") false. For the radio with step_need "power", two dial taps give finish false, where the existing test gets true.

No helper signature changes. Lock keeps its parameters, and Room still looks only among mainRoot's direct children. Every check already in the file stays, some with more checks added beside them. Nothing outside this test class is touched.

@@ -80,6 +80,33 @@
         return c;
     }
 
+    /// <summary>
+    /// A radio in room X1 whose one dial has three hidden bars. With correctKey {2} it is solved on
+    /// the second dial tap. Like Lock, it opens, closes and takes nothing until the test adds
+    /// targets, and it records the radio step once solved.
+    /// </summary>
+    static RadioCheck Radio(Transform room)
+    {
+        GameObject dial = GameWorld.Ui("Dial", room);
+        for (int i = 0; i < 3; i++)
+        {
+            GameWorld.Ui("Bar" + i, dial.transform).SetActive(false);
+        }
+        RadioCheck r = GameWorld.Ui("Radio", room).AddComponent<RadioCheck>();
+        r.correctKey = new[] { 2 };
+        r.fathers = new List<GameObject> { dial };
+        r.step_need = new List<string>();
+        r.step_add = "radio";
+        r.sceneName = "X1";
+        r.closePath = new List<string>();
+        r.openPath = new List<string>();
+        r.openTars = new List<GameObject>();
+        r.closeTars = new List<GameObject>();
+        r.doFade = true;
+        r.destoryToolNames = new List<string>();
+        return r;
+    }
+
     static Transform Room(string name)
     {
         // Looks only among the main root's direct children and returns null when that room is not
@@ -236,13 +263,70 @@
         Host.Step();
 
         // One tap on the third key solves the lock. The secret shows, Cover is removed through
-        // Paths_Close, the step is recorded, and the first key's Text stops taking raycasts.
+        // Paths_Close, the step is recorded, and every key's Text stops taking raycasts.
         Host.Click(c.Keys[2]);
         Host.Run(0.6f);
         Assert.True(secret.activeSelf);
         Assert.Null(room.Find("Cover"));
         Assert.True(Steps.CheckStep("safe"));
         Assert.False(c.Keys[0].GetComponent<Text>().raycastTarget);
+        Assert.False(c.Keys[1].GetComponent<Text>().raycastTarget);
+        Assert.False(c.Keys[2].GetComponent<Text>().raycastTarget);
+    }
+
+    [Fact]
+    public void ComTClosesTargetsOpensPathsAndTakesToolsOnceSolved()
+    {
+        GameWorld.Game();
+        Transform room = GameWorld.Ui("X1", PanelManager.mainRoot).transform;
+        GameObject secret = GameWorld.Ui("Secret", room);
+        secret.SetActive(false);
+        GameObject cover = GameWorld.Ui("Cover", room);
+        Tools.AddTool("Screwdriver", 1, ToolType.Untagged);
+        Tools.AddTool("Battery", 1, ToolType.Untagged);
+        ComT c = Lock(room, "1", "3", "5");
+        c.Paths_Open.Add("Secret");
+        c.CloseTargets.Add(cover);
+        c.destoryToolNames.Add("Screwdriver");
+        Host.Step();
+
+        // Nothing happens before the lock is solved.
+        Assert.False(secret.activeSelf);
+        Assert.True(cover != null);
+        Assert.NotNull(Tools.ToolRoot.Find("Screwdriver"));
+
+        // The same tap that solves the lock above opens Secret through Paths_Open, destroys the
+        // cover named in CloseTargets and takes only the Screwdriver, leaving the Battery.
+        Host.Click(c.Keys[2]);
+        Host.Run(0.6f);
+        Assert.True(secret.activeSelf);
+        Assert.True(cover == null);
+        Assert.True(Steps.CheckStep("safe"));
+        Assert.Null(Tools.ToolRoot.Find("Screwdriver"));
+        Assert.NotNull(Tools.ToolRoot.Find("Battery"));
+    }
+
+    [Fact]
+    public void ComTStaysShutUntilItsStepIsRecorded()
+    {
+        GameWorld.Game();
+        Transform room = GameWorld.Ui("X1", PanelManager.mainRoot).transform;
+        GameObject secret = GameWorld.Ui("Secret", room);
+        secret.SetActive(false);
+        GameWorld.Ui("Cover", room);
+        ComT c = Lock(room, "1", "3", "5");
+        c.Step_Need.Add("power");
+        c.OpenTargets.Add(secret);
+        c.Paths_Close.Add("Cover");
+        Host.Step();
+
+        // Without the power step, the tap that solves this lock elsewhere opens nothing, removes
+        // nothing and records no step.
+        Host.Click(c.Keys[2]);
+        Host.Run(0.6f);
+        Assert.False(secret.activeSelf);
+        Assert.NotNull(room.Find("Cover"));
+        Assert.False(Steps.CheckStep("safe"));
     }
 
     [Fact]
@@ -258,11 +342,15 @@
         b.OpenTargets.Add(secret);
         Host.Step();
 
-        // a's third digit goes from 7 to 8, and neither lock opens the secret or records the step.
+        // a's third digit goes from 7 to 8 and b's from 1 to 2. Neither lock opens the secret or
+        // records the step, and the keys of both still take raycasts.
         Host.Click(a.Keys[2]);
         Host.Click(b.Keys[2]);
         Host.Step();
         Assert.Equal("8", a.Keys[2].GetComponent<Text>().text);
+        Assert.Equal("2", b.Keys[2].GetComponent<Text>().text);
+        Assert.True(a.Keys[0].GetComponent<Text>().raycastTarget);
+        Assert.True(b.Keys[0].GetComponent<Text>().raycastTarget);
         Assert.False(secret.activeSelf);
         Assert.False(Steps.CheckStep("safe"));
     }
@@ -293,26 +381,14 @@
         GameObject door = GameWorld.Ui("Door", room);
         door.SetActive(false);
         GameObject cover = GameWorld.Ui("Cover", room);
-        GameObject dial = GameWorld.Ui("Dial", room);
-        for (int i = 0; i < 3; i++)
-        {
-            GameWorld.Ui("Bar" + i, dial.transform).SetActive(false);
-        }
         Tools.AddTool("Battery", 1, ToolType.Untagged);
-        RadioCheck r = GameWorld.Ui("Radio", room).AddComponent<RadioCheck>();
+        RadioCheck r = Radio(room);
+        GameObject dial = r.fathers[0];
         // With correctKey {2}, the first tap on the dial leaves the door shut and the second
         // solves the radio.
-        r.correctKey = new[] { 2 };
-        r.fathers = new List<GameObject> { dial };
-        r.step_need = new List<string>();
-        r.step_add = "radio";
-        r.sceneName = "X1";
-        r.closePath = new List<string>();
-        r.openPath = new List<string> { "Door" };
-        r.openTars = new List<GameObject>();
-        r.closeTars = new List<GameObject> { cover };
-        r.doFade = true;
-        r.destoryToolNames = new List<string> { "Battery" };
+        r.openPath.Add("Door");
+        r.closeTars.Add(cover);
+        r.destoryToolNames.Add("Battery");
         Host.Step();
 
         Host.Click(dial);
@@ -328,6 +404,33 @@
         Assert.True(cover == null);
         Assert.True(Steps.CheckStep("radio"));
         Assert.Null(Tools.ToolRoot.Find("Battery"));
+    }
+
+    [Fact]
+    public void RadioCheckStaysShutUntilItsStepIsRecorded()
+    {
+        GameWorld.Game();
+        Transform room = GameWorld.Ui("X1", PanelManager.mainRoot).transform;
+        GameObject door = GameWorld.Ui("Door", room);
+        door.SetActive(false);
+        Tools.AddTool("Battery", 1, ToolType.Untagged);
+        RadioCheck r = Radio(room);
+        r.step_need.Add("power");
+        r.openPath.Add("Door");
+        r.destoryToolNames.Add("Battery");
+        Host.Step();
+
+        // Without the power step, the two taps that solve the radio elsewhere leave it unsolved:
+        // the door stays shut, no step is recorded and the Battery tool stays.
+        GameObject dial = r.fathers[0];
+        Host.Click(dial);
+        Host.Run(0.6f);
+        Host.Click(dial);
+        Host.Run(0.6f);
+        Assert.False(r.finish);
+        Assert.False(door.activeSelf);
+        Assert.False(Steps.CheckStep("radio"));
+        Assert.NotNull(Tools.ToolRoot.Find("Battery"));
     }
 
     [Fact]
@@ -346,9 +449,13 @@
         ComT c = Lock(x1, "1", "3", "5");
         c.OpenTargets.Add(secret);
         c.Paths_Close.Add("Cover");
+        // The radio opens Door once solved, so the door shows whether the radio's progress was kept.
+        GameObject door = GameWorld.Ui("Door", x1);
+        door.SetActive(false);
+        Radio(x1).openPath.Add("Door");
         Host.RegisterScene(1, () => GameWorld.Build("X1", "X2"));
-        // Level 1 is entered, and the key, the coin and the lock are all used there before
-        // leaving.
+        // Level 1 is entered, and the key, the coin, the lock and the radio are all used there
+        // before leaving.
         Menu.PlayGame(1);
         Host.Run(0.04f);
         Transform room = Room("X1");
@@ -356,19 +463,26 @@
         Host.Click(room.Find("Coin").gameObject);
         Host.Click(room.Find("Lock/K2").gameObject);
         Host.Run(0.6f);
+        Host.Click(room.Find("Dial").gameObject);
+        Host.Run(0.6f);
+        Host.Click(room.Find("Dial").gameObject);
+        Host.Run(0.6f);
 
         Menu.PlayGame(2);
         Host.Step();
-        // In level 2, neither level 1's step nor its tools are present.
+        // In level 2, neither level 1's steps nor its tools are present.
         Assert.False(Steps.CheckStep("safe"));
+        Assert.False(Steps.CheckStep("radio"));
         Assert.Equal(0, Tools.ToolRoot.childCount);
 
         Menu.PlayGame(1);
         Host.Step();
         room = Room("X1");
-        // Back in level 1 everything is restored: the step, the open secret, the hidden coin, no
-        // cover, key or note, and both tools.
+        // Back in level 1 everything is restored: both steps, the open secret and door, the hidden
+        // coin, no cover, key or note, and both tools.
         Assert.True(Steps.CheckStep("safe"));
+        Assert.True(Steps.CheckStep("radio"));
+        Assert.True(room.Find("Door").gameObject.activeSelf);
         Assert.True(room.Find("Secret").gameObject.activeSelf);
         Assert.False(room.Find("Coin").gameObject.activeSelf);
         Assert.Null(room.Find("Cover"));
@@ -380,7 +494,14 @@
     [Fact]
     public void ClearDataWipesProgressButKeepsCoinsAndPurchases()
     {
-        GameWorld.Ui("Key", Host.Prefab("X1/X1", "X1").transform).AddComponent<PickUpTool>();
+        Transform x1 = Host.Prefab("X1/X1", "X1").transform;
+        GameWorld.Ui("Key", x1).AddComponent<PickUpTool>();
+        GameWorld.Ui("Cover", x1);
+        GameObject secret = GameWorld.Ui("Secret", x1);
+        secret.SetActive(false);
+        ComT c = Lock(x1, "1", "3", "5");
+        c.OpenTargets.Add(secret);
+        c.Paths_Close.Add("Cover");
         Host.RegisterScene(0, () => { });
         Host.RegisterScene(1, () => GameWorld.Build("X1"));
         PlayerPrefs.SetInt("Counts", 12);
@@ -391,6 +512,9 @@
         // ADS is saved as a purchase through SaveBuy before the clear.
         SaveBuy.instance.Save("ADS");
         Host.Click(Room("X1").Find("Key").gameObject);
+        Host.Click(Room("X1").Find("Lock/K2").gameObject);
+        Host.Run(0.6f);
+        Assert.True(Steps.CheckStep("safe"));
         Steps.AddStep("seen");
 
         // ClearData returns to scene 0 but keeps Counts and the saved ADS value.
@@ -401,9 +525,13 @@
 
         Menu.PlayGame(1);
         Host.Step();
-        // Progress is gone: no step, the key back in the room, and no tools.
+        // Progress is gone: no steps, the key and cover back in the room, the secret hidden again,
+        // and no tools.
         Assert.False(Steps.CheckStep("seen"));
+        Assert.False(Steps.CheckStep("safe"));
         Assert.NotNull(Room("X1").Find("Key"));
+        Assert.NotNull(Room("X1").Find("Cover"));
+        Assert.False(Room("X1").Find("Secret").gameObject.activeSelf);
         Assert.Equal(0, Tools.ToolRoot.childCount);
     }
 
